The server tests check the stand-in's store only loosely. Most checks search the whole file for a fragment, and several cases are not covered at all. Nothing shows that a clear which beats an earlier, slower one is posted again. The test where a caller waits on the score post checks only the success flag, not whether a score actually reached the server. Nothing shows that log lines stay off the server when server logging is off. The tests should pin down which records land in the store, and how many, in each of these cases.

Each test that uses the server starts its own on a free port with a store file whose name carries a GUID, so whatever appears in that store comes from that test alone. The assertions then read the store in two ways. Most read the whole text with File.ReadAllText and look for fragments such as "\"kind\":\"score\"" or "\"player_name\":\"Alice\"". The one count in the file, at the end of ANewRecordIsPostedAndTheResultSaysSo, filters File.ReadAllLines with an inline lambda. A fragment search cannot tell one record from two, and it cannot say which record holds which field. That matters as soon as a test expects more than one score.

The gaps follow from this. ANewRecordIsPostedAndTheResultSaysSo covers a first clear that is posted and a slower second clear that is not, but no test covers the opposite order. ACallerWaitingOnTheScorePostReadsItsResult sets the stage number, a fresh score and 80 s of time by hand, calls LocalSave and waits on Access. It then only asserts that IsSendSuccess became true. The server's own record of that post is never looked at, even though the test starts a real server. LogLinesGoToTheServerAndTheDaysFile shows that log lines arrive with serverLog: true, but nothing shows the reverse.

I start with a small helper next to StartServer. It takes the store path and a kind and returns the lines whose text contains "\"kind\":\"<kind>\"". If the server never created the file, it returns an empty array. That empty case matters for the logging case, because a server that received nothing may never have written the store, and File.ReadAllLines would throw instead of reporting an empty result. The helper uses Where and ToArray from System.Linq, which the file already imports. The existing Assert.Single at the end of the record test becomes Assert.Single(StoredLines(store, "score")). That is the same check, one score line, spelled through the helper.

I considered parsing each line as JSON to read fields properly. The file pulls in nothing for that, and the existing checks already treat the store as text matched by "\"field\":\"value\"" fragments. Keeping the line filter means the new tests read exactly like the old ones and make no new assumptions about how the stand-in writes its JSON.

The first new case, AFasterClearAfterASlowOneIsPostedAgain, reuses the input script from the record test but with the name Bob. It drops the boss to 1 hp and runs "3000" before letting held Z finish the stage, so the first clear is slow. As the first clear on fresh prefs it is still a record, and I assert a single score line afterwards. After "1 R" and "400", the second clear skips the 3000 frames. The existing test relies on those frames making a clear slower, so dropping them should make this one faster. The result must then contain スコアをサーバーに送信しました and StoredLines(store, "score") must have length 2. The second line, scores[1], must carry Bob's name and the score_time built the same way as in the existing test. Per the comment there, 41.2346 s is sent as "41.235". Under the present tests this scenario gives no verdict at all. Under the new test, a client that only ever posts the first clear fails on the count.

For the waiting-caller test, StartServer's out parameter changes from a discard to a named store. After Assert.True(sent), I require exactly one score line. That line must contain "\"score_time\":\"80.000\"", which is what 80 s gives through the "######0.000" format used elsewhere in the file. This assumes AddTime(80) adds 80 seconds, as the comment beside it says; GetTime probably reports the same value. With it, a client that sets IsSendSuccess without the server ever storing a score no longer passes.

The last case, LogLinesStayOffTheServerWhenNotAsked, runs the same input as the logging test, "5", "1 N", "1 Escape". The difference is that it passes serverLog: false and localLog: false explicitly rather than relying on the constructor's defaults. Naming both flags keeps the test's meaning stable if a default ever changes. Turning local logging off also spares this test the change of current directory that the logging test has to undo in finally. It asserts that StoredLines(store, "log") is empty. An empty result could also come from a client that never reached the server. To rule that out, it asserts that ServerConnect's IsConectServer() is true, the same check the title test uses.

Edge cases: the new faster-clear test depends on "1 R" restarting the run the same way it does in the existing test, and on the Score time restarting with it. The existing test already relies on both, since its second clear is timed on its own. The helper's kind match is plain substring search. A log line whose message happened to contain "\"kind\":\"score\"" would be miscounted, but the messages the game logs here are Japanese text with no such fragment.

None of this changes a check that already exists. The whole-text assertions in the record and logging tests stay as they are, and the one count moves onto the helper with the same meaning. The server, the store format and the Launch calls are used exactly as before. The only new calls are the helper, File.Exists, Array.Empty, Assert.Empty and the Where/ToArray pair.

@@ -18,6 +18,11 @@
         server.Start();
         return server;
     }
+
+    // The store holds one JSON object per line; this picks the lines of one kind, and none if the
+    // server never wrote the file.
+    static string[] StoredLines(string store, string kind) =>
+        File.Exists(store) ? File.ReadAllLines(store).Where(l => l.Contains("\"kind\":\"" + kind + "\"")).ToArray() : Array.Empty<string>();
 
     [Fact]
     public void TitleShowsTheServersNoticeAndConnects()
@@ -59,13 +64,36 @@
         string again = game.RunUntil("UI_GameOver", "300 Z");
         Assert.DoesNotContain("スコアをサーバーに送信", again);
         // Exactly one score line in the store shows the second clear posted nothing.
-        Assert.Single(File.ReadAllLines(store), l => l.Contains("\"kind\":\"score\""));
+        Assert.Single(StoredLines(store, "score"));
+    }
+
+    [Fact]
+    public void AFasterClearAfterASlowOneIsPostedAgain()
+    {
+        using Server server = StartServer("notice", out string store);
+        var game = new Launch(Launch.NewPrefs(), server.BaseUrl);
+        // The first clear is held back by 3000 extra frames; as the first clear it is still a record.
+        game.Run("5", "1 N", "TYPE Bob", "1 Return", "1 G", "1 Return", "400");
+        Launch.Boss.hp = 1;
+        game.Run("3000");
+        game.RunUntil("UI_GameOver", "300 Z");
+        Assert.Single(StoredLines(store, "score"));
+
+        // The second clear skips those frames, beats the first and is posted as a new record.
+        game.Run("1 R", "400");
+        Launch.Boss.hp = 1;
+        string again = game.RunUntil("UI_GameOver", "300 Z");
+        Assert.Contains("スコアをサーバーに送信しました", again);
+        string[] scores = StoredLines(store, "score");
+        Assert.Equal(2, scores.Length);
+        Assert.Contains("\"player_name\":\"Bob\"", scores[1]);
+        Assert.Contains("\"score_time\":\"" + Score.GetInstance().GetTime().ToString("######0.000") + "\"", scores[1]);
     }
 
     [Fact]
     public void ACallerWaitingOnTheScorePostReadsItsResult()
     {
-        using Server server = StartServer("notice", out _);
+        using Server server = StartServer("notice", out string store);
         var game = new Launch(Launch.NewPrefs(), server.BaseUrl);
         game.Run("5");
         // Stage number, a fresh score and 80 s of time are set by hand and saved locally, so
@@ -81,6 +109,10 @@
         // and Assert.True fails.
         game.Run("60");
         Assert.True(sent);
+        // The flag alone could be set without a post; the server must hold exactly that one score,
+        // its 80 s sent with three decimals.
+        string posted = Assert.Single(StoredLines(store, "score"));
+        Assert.Contains("\"score_time\":\"80.000\"", posted);
     }
 
     static IEnumerator AccessThenRead(ServerScore post, Action<bool> read)
@@ -114,6 +146,18 @@
     }
 
     [Fact]
+    public void LogLinesStayOffTheServerWhenNotAsked()
+    {
+        using Server server = StartServer("notice", out string store);
+        // The same cancel as above with both log flags off: the server must get no log line at all.
+        var game = new Launch(Launch.NewPrefs(), server.BaseUrl, serverLog: false, localLog: false);
+        game.Run("5", "1 N", "1 Escape");
+        Assert.Empty(StoredLines(store, "log"));
+        // The game still reached the server, so the empty store is not from a lost connection.
+        Assert.True(Launch.Get<ServerConnect>("ServerConnect").IsConectServer());
+    }
+
+    [Fact]
     public void ConsoleOutputFollowsItsFlag()
     {
         foreach (bool on in new[] { true, false })
